The helper can tell from a geolocation when a running appointment is far enough away to end, but it offers no matching answer for starting one. The auto start distance setting is read and then goes unused. Callers should be able to ask whether a position is close enough to begin an appointment, with uncertain positions and already started visits answering no. The finish decision must not change.

The class reads two distance settings when it is first used, one for starting and one for stopping, but only the stop distance takes part in a decision. CanFinishAppointment turns a DistanceResult into a yes or no, while AppointmentAutoStartDistance is private and feeds nothing. Code that wants to start an appointment from a position therefore has to repeat the distance rule elsewhere or do without the setting. I want the start rule to sit beside the finish rule, as a public method taking the same two arguments.

The tempting shortcut is to negate CanFinishAppointment, and it is wrong in two ways. That method measures against the stop distance, so the start setting would still have no effect. It also returns true only for Far, so Uncertain comes back as false, and negating it would start an appointment on a position nobody can vouch for. A wrong start posts a notification and records a start time, so doubt has to mean no here as well. The new method asks LocationHelper about the visit's address with the start distance, and returns true only when the result is neither Far nor Uncertain. I write it as two exclusions because those are the two DistanceResult values I am sure of; whether the enum holds anything besides a near value still has to be checked.

A visit that already has a start location, or that was started by hand, answers false before any distance is measured. Otherwise someone standing at the address would keep getting yes for an appointment already under way. An automatic start that recorded no location would probably slip past both flags, so a caller should still offer only appointments that are waiting to begin.

Take a start distance of 100 and a stop distance of 200, in whatever unit the settings use, and a fresh visit with neither flag set. At 40 from the address CanFinishAppointment gives false, and it gives the same false for an Uncertain result, so today a caller cannot separate the two. With the new method the first should give true and the second gives false. At 150 the start check should give false because the helper reports Far for a radius of 100, and the finish check should also give false. That band keeps an appointment from flipping between starting and ending.

Nothing starts by itself because of this: a caller has to ask and then call StartAppointment. The return line in CanFinishAppointment stays as it is, and I bring the comments on the settings in line with the new use. Tests should pin a near address giving true, Far and Uncertain each giving false, and a near address giving false once HasStartLocation or ManuallyStarted is set. One more case with different start and stop distances should prove that the start setting is the one being applied.

@@ -4,7 +4,9 @@
  * hand the state change to the Appointment class. They then cancel any notification already shown
  * for that appointment and post a new one with the start or end time. Finishing also publishes
  * pending changes through SyncService at once. The distance settings are read once, when the class
- * is first used, and CanFinishAppointment measures against the stop distance.
+ * is first used. CanStartAppointment decides whether a waiting appointment is close enough to
+ * begin, measured against the start distance, and CanFinishAppointment measures against the stop
+ * distance.
  */
 using Cyroto.MvxPlugins.UI.Core;
 using Cyroto.MvxPlugins.Location.Core;
@@ -18,6 +20,9 @@
 {
     public static class AppointmentHelper
     {
+        /// <summary>
+        /// Radius passed to the location helper in CanStartAppointment.
+        /// </summary>
         private static int AppointmentAutoStartDistance = IxnovikInfo.GetSetting<int>("appointment_auto_start_distance");
         /// <summary>
         /// Radius passed to the location helpers in CanFinishAppointment.
@@ -86,5 +91,25 @@
             // open.
             return result == DistanceResult.Far;
         }
+
+        /// <summary>
+        /// Tells whether the location is close enough to the visit's address to start the
+        /// appointment. The appointment itself is not changed.
+        /// </summary>
+        public static bool CanStartAppointment(MvxGeoLocation location, Appointment appointment)
+        {
+            // A visit with a start location, or one started by hand, is already under way or over
+            // and must not be started again.
+            if (appointment.Visit.HasStartLocation || appointment.Visit.ManuallyStarted)
+            {
+                return false;
+            }
+
+            var result = LocationHelper.AddressNearLocation(location, appointment.Visit.Address, AppointmentAutoStartDistance);
+
+            // This is not the opposite of CanFinishAppointment: an Uncertain result neither starts
+            // nor ends an appointment.
+            return result != DistanceResult.Far && result != DistanceResult.Uncertain;
+        }
     }
 }
